The pave ring preview misplaces stones near the border of an open mesh and on strongly curved areas. A ring position that has no mesh under it is pulled to the nearest border point, so stones pile up on the rim, closer together than the requested gap. On convex areas stones are drawn inwards too. Each stone should sit straight above or below its ring position, on the side being paved. Positions with no such surface within one gap distance should get no stone, during dragging as well, so the reported centers can be fewer than six.

The ring is a flat circle of radius base_gab in the plane of the center's face normal, divided into six points. When ComputeCircles runs with over set, it takes each point, asks m_Mesh.ClosestPoint for the nearest place on the mesh, and then asks ClosestMeshPoint for the same spot again to learn the face. The circle goes there with that face's normal. So the position of a stone is decided by whatever part of the mesh happens to be nearest, in any direction.

The null test on mclose_pt looks as though it drops ring points that miss the mesh. It practically never can. The point handed to ClosestMeshPoint is the result of ClosestPoint, so it already lies on the mesh and is always within tolerance of it. The distance that matters, from the ring point to the mesh, is never examined. A point hanging well past the border therefore comes back as a valid stone on the border.

A flat plate shows it. Say it spans -10 to 10 in x and y at z = 0, the start point is (9, 0, 0), the gap is 3, the gem radius is 1 and the gumball stands at (12, 0, 0). The ring points past the edge are (12, 0, 0) and (10.5, ±2.598, 0). Under the present lines they land on (10, 0, 0) and (10, ±2.598, 0). The first is only 1 away from the start point, so its circle cuts deep into the center circle, although a gap of 3 is asked for.

The same lookup hurts without any border. Take a sphere of radius 10 around the origin, the start point at the top (0, 0, 10) and a gap of 6. The ring point (6, 0, 10) has its nearest mesh point at about (5.145, 0, 8.575), roughly 5.34 from the start point instead of 6. Neighbouring stones end up about 5.145 apart. On a convex surface the nearest point always leans towards the middle, so the whole ring shrinks.

What I want is a projection along one direction, the normal of the start plane, which is m_FuturNormal. I run a line through the ring point along that normal and intersect it with the mesh. Seen along the normal, the stone then stays exactly on its ring position, so its distance from the start point cannot fall below the gap when the start point lies on the mesh. If the line meets nothing, there is no mesh under that position and no stone belongs there.

The smaller remedy would be to keep ClosestPoint and pass the ring point itself to ClosestMeshPoint with some larger limit. I do not like it, because no single limit works. On the sphere the ring point is legitimately about 1.66 away from the mesh, while on the plate a point only 0.5 past the edge is already wrong. Distance alone does not separate curvature from a missing surface, and the inward drift would remain in any case.

The line needs a length, because an endless one would find unrelated parts of the model far below. I let it reach m_RadiusInc, the ring radius, to either side of the ring point. A surface that rises or falls by more than that on its way to the ring climbs steeper than 45 degrees on average, and the stone there would be over 1.41 gaps from the start. On the sphere the line runs from z = 4 to z = 16, and the surface at z = 8 is comfortably inside.

A line can also cross several faces: both walls of a thin band, for instance, or two faces along a shared edge. I accept only faces whose normal points to the same side as m_FuturNormal, tested by a positive dot product, and among those I take the hit nearest the ring point. That keeps stones off the back of a thin wall, which the nearest-point lookup could choose when the back lies closer. I do not rely on the order in which MeshLine returns its hits. The price is that a mesh with inconsistently wound faces loses stones on the reversed ones.

With the new lines the plate gives no stones for (12, 0, 0) and (10.5, ±2.598, 0). The remaining three, (6, 0, 0) and (7.5, ±2.598, 0), stay where they are, since the line crosses the plate exactly at the ring point. On the sphere the ring point (6, 0, 10) now yields (6, 0, 8), about 6.32 from the start, and neighbouring centers are 6 apart. Each circle still takes the normal of the face it lands on.

Dragging needs the same decision. The else branch places a flat circle at every ring point without consulting the mesh at all, so a user would see six circles and lose some of them on release. I make the lookup first for both modes and skip the point when it fails, then choose between the tilted circle on the mesh and the flat one in the start plane. This costs up to six line intersections on each drag update, which I expect to be acceptable but would check on a heavy mesh.

GetCircleCenters keeps its signature and simply returns what m_Circles holds. PaveCommand disposes the preview and then reads the centers, and that sequence goes on working. What it can notice is that the centers shift on curved surfaces, that there may be fewer than six, and that the list can even be empty when nothing around the start point qualifies. It probably walks through the list without counting on six entries, but that still has to be checked. I write the possibility down on the method itself.

One borderline case is a ring point lying exactly on the rim. Rounding may decide whether the line counts as hitting there, and I accept either answer, since such a stone would hang half over the edge anyway. A stone whose center is on the mesh but whose circle sticks out beyond the border is still kept. The check concerns centers only, and deciding how much overhang a setting tolerates is a different question.

A test should pin the geometry through GetCircleCenters, most likely inside a running Rhino because of the gumball and the display pipeline. On a plate large enough for the ring I expect six centers, all one gap from the start. Near the edge, every remaining center must still be one gap away, and none may sit on the rim as a stand-in for a ring point beyond it. On the sphere, the centers should lie at distance 6 from the vertical axis. A thin closed band should give centers on its paved side only.

@@ -2,14 +2,17 @@
  * Shows an interactive ring of pave circle previews around a point on a mesh. A gumball runs along
  * a circle of radius base_gab around the point, and whenever it moves the circle is divided into
  * six points where circles of the gem radius are placed. While dragging, those circles stay in the
- * plane of the center's face normal; when a change completes they are projected onto the mesh with
- * the local face normals. A PostDrawObjects handler draws the center circle and the ring circles
- * in red until Dispose detaches it, and GetCircleCenters reports the last computed centers.
+ * plane of the center's face normal; when a change completes they are projected along that normal
+ * onto the mesh and take the local face normals. Points with no mesh above or below them, such as
+ * those past the border of an open mesh, get no circle in either case. A PostDrawObjects handler
+ * draws the center circle and the ring circles in red until Dispose detaches it, and
+ * GetCircleCenters reports the last computed centers.
  */
 using System;
 using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using Rhino.Input.Custom;
 using Rhino.Collections;
 using System.Drawing;
@@ -77,6 +80,46 @@
 
         }
 
+        /// <summary>
+        /// Finds the mesh straight above or below a ring point, along the normal of the start
+        /// plane. Returns false when there is no surface facing the paved side within reach.
+        /// </summary>
+        bool ProjectToMesh(Point3d ring_pt, out Point3d mesh_pt, out Vector3d mesh_normal)
+        {
+            mesh_pt = Point3d.Unset;
+            mesh_normal = Vector3d.Unset;
+
+            // The line reaches one ring radius to each side. A surface farther away than that
+            // is too steep for the ring, or is another part of the model.
+            Vector3d reach = m_FuturNormal * m_RadiusInc;
+            Line line = new Line(ring_pt - reach, ring_pt + reach);
+
+            int[] faces;
+            Point3d[] hits = Intersection.MeshLine(m_Mesh, line, out faces);
+            if (hits == null || faces == null)
+                return false;
+
+            bool found = false;
+            double best = double.MaxValue;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                // Faces looking the other way belong to the back of a thin wall.
+                Vector3d normal = m_Mesh.FaceNormals[faces[i]];
+                if (normal * m_FuturNormal <= 0.0)
+                    continue;
+
+                double distance = ring_pt.DistanceTo(hits[i]);
+                if (distance < best)
+                {
+                    best = distance;
+                    mesh_pt = hits[i];
+                    mesh_normal = normal;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         void ComputeCircles(bool over=true)
         {
             // Moving the seam of a copy to the gumball parameter makes the first division point
@@ -89,21 +132,18 @@
             m_Circles.Clear();
             foreach (var param in clist)
             {
+                // Points with no mesh above or below them are skipped in both modes, so fewer
+                // than six circles can result and dragging shows the same set as the release.
+                Point3d ring_pt = crv.PointAt(param);
+                Point3d mesh_pt;
+                Vector3d normal;
+                if (!this.ProjectToMesh(ring_pt, out mesh_pt, out normal))
+                    continue;
+
                 if (over)
-                {
-                    // The closest point is looked up again as a mesh point to get the face whose
-                    // normal orients the circle; points with no mesh point within tolerance are
-                    // skipped, so fewer than six circles can result.
-                    Point3d pt= m_Mesh.ClosestPoint(crv.PointAt(param));
-                    MeshPoint mclose_pt = m_Mesh.ClosestMeshPoint(pt, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-                    if (mclose_pt != null)
-                    {
-                        Vector3d normal = m_Mesh.FaceNormals[mclose_pt.FaceIndex];
-                        m_Circles.Add(new Circle(new Plane(mclose_pt.Point, normal), m_Radius));
-                    }
-                }
+                    m_Circles.Add(new Circle(new Plane(mesh_pt, normal), m_Radius));
                 else
-                    m_Circles.Add(new Circle(new Plane(crv.PointAt(param), m_FuturNormal), m_Radius));
+                    m_Circles.Add(new Circle(new Plane(ring_pt, m_FuturNormal), m_Radius));
             }
         }
 
@@ -116,7 +156,8 @@
         }
 
         /// <summary>
-        /// While dragging, the circles are rebuilt flat in the start plane.
+        /// While dragging, the circles are rebuilt flat in the start plane, leaving out those
+        /// that have no mesh above or below them.
         /// </summary>
         private void OnDraggingGumball(object sender, EventArgs e)
         {
@@ -133,6 +174,10 @@
                 e.Display.DrawCircle(cc, Color.Red);
             }
         }
+        /// <summary>
+        /// Centers of the ring circles of the last layout. There are fewer than six, possibly
+        /// none, when ring points have no mesh above or below them.
+        /// </summary>
         public List<Point3d> GetCircleCenters()
         {
             List<Point3d> points = new List<Point3d>();
